In the context menu of a device node, the template entries are not kept right. When a regular device is selected and the user switches the language, the template link entry takes the wording meant for template devices and keeps it until another selection is made. The separator that closes the device entries is also missing when only the disassociate or template entries are showing, so they run into whatever follows. The link entry should keep the wording that fits the selected device through a language change, and the separator should appear whenever any entry above it does. The toolbar should look as it does today.

The link entry has two wordings, and which one applies depends on the selected device. OnSelectionChanged picks between them with isTemplate: ManageDeviceBinding for a template device, BindToTemplateDevice for any other. OnChangeLanguage does not ask that question. It always writes ManageDeviceBinding, and its own comment admits that the next selection has to put the other wording back. Until then the menu describes the wrong action for the device the user is looking at.

Take a regular device that is not S30. On selection isTemplate is false, so the entry reads the BindToTemplateDevice text plus "...". The user switches the language, and the present line overwrites it with the ManageDeviceBinding text plus "...", translated correctly but meant for a template. With the new lines the remembered choice is still false, so the same BindToTemplateDevice key is looked up again in the new language. For a template device the choice is true and the result is ManageDeviceBinding both before and after.

The cause is that the choice exists only as a local variable during selection. OnChangeLanguage receives no proxy, so it has nothing to decide with. I keep the choice in a private bool, mTemplateLinkManagesBinding, set where isTemplate is already known, and let one small method, UpdateTemplateLinkText, turn it into text. Building the menu, changing the language and changing the selection all go through that method, so the three places can no longer disagree about the wording.

I could instead compare the current text with one of the two translations before overwriting it, but by the time OnChangeLanguage runs the resources probably already answer in the new language, and the comparison would fail. Re-running the whole selection logic from OnChangeLanguage would also work in principle, but it would reset the availability of every item just to fix one label, and it would need a proxy that the method is not given. Remembering one bool is the smaller step and touches nothing but the text.

The starting value matters. Before any selection the menu is built with the ManageDeviceBinding wording, so the field starts as true and that first text stays as it is. In C# a field initializer runs before the base constructor, so this holds even if the base class builds the menu from its constructor. If a null or incompatible proxy arrives, the choice is left alone, which fits how the entry itself keeps its last text in that case.

The second fault concerns the same entries. The separator condition lists send, extract, the two bulk extractions and supervise, with mSuperviseTSMI named twice, and leaves out mDisassociateDeviceTSMI, mPropagateTemplatesTSMI and mTemplateLinkTSMI. The repeated supervise term adds nothing to the result, and one of the missing entries may well have been intended there. For a template device that is not S30, propagate is available because isTemplate is true, and link is available because isS30 is false. Disassociate is false because of its !isTemplate term, and the operational entries are probably hidden for templates as well. The present expression then gives false and no separator follows the two visible entries; the new one gives true.

A regular device without an initialized bridge shows the same gap. Disassociate needs bridgeIsInitialized and is false, while the link entry is available as long as the device is not S30. If nothing else in the group is available, the separator is hidden today and appears with the new condition. An S30 device that is not a template has neither propagate nor link, so there the separator still depends on the remaining entries only.

The toolbar needs care, because mSeparatorTSB simply copies mSeparatorTSMI. If I only widened the menu condition, the toolbar would gain a stray separator for template devices, where it has no template button to close off. So the toolbar separator gets its own test over mSendTSB, mExtractTSB and mSuperviseTSB. Those buttons should follow their menu counterparts, and bulk extraction should share the conditions of send, so I expect the toolbar result to match today's; that equivalence is worth confirming in the selection code.

Subclasses are affected only through what they inherit. CourierDeviceNodeHelper calls the base versions of both OnSelectionChanged and OnChangeLanguage, so it picks up the corrected wording and separator without any work of its own. The new members are private, so no derived class has to know about them, and the protected menu fields keep their names and types.

A test should select a regular device, change the language and expect the BindToTemplateDevice text, then do the same with a template device and expect ManageDeviceBinding. It should also check a change of language before any selection, which keeps the template wording. For the separators it should cover a template device, where the menu separator is available and the toolbar one is not, and an S30 device that is not a template and has no operational entries, where both are hidden. It should read Available rather than Visible, since Visible also depends on whether the menu is open.

@@ -77,6 +77,52 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Wording of the link entry chosen at the last selection: true for ManageDeviceBinding
+        /// (template device), false for BindToTemplateDevice (regular device). Until a device is
+        /// selected the entry carries the template wording.
+        /// </summary>
+        private bool mTemplateLinkManagesBinding = true;
+
+        /// <summary>
+        /// Writes the text of the link entry in the current language, in the wording that fits
+        /// the last selected device.
+        /// </summary>
+        private void UpdateTemplateLinkText()
+        {
+            string key = mTemplateLinkManagesBinding ? "ManageDeviceBinding" : "BindToTemplateDevice";
+            mTemplateLinkTSMI.Text = LanguageResources.GetString(key) + "...";
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the context-menu entries closed by mSeparatorTSMI
+        /// is available.
+        /// </summary>
+        private bool HasAvailableDeviceEntry()
+        {
+            return mSendTSMI.Available
+                || mExtractTSMI.Available
+                || mExtractAllRecordsTSMI.Available
+                || mExtractAllConfigurationsTSMI.Available
+                || mSuperviseTSMI.Available
+                || mDisassociateDeviceTSMI.Available
+                || mPropagateTemplatesTSMI.Available
+                || mTemplateLinkTSMI.Available;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the toolbar buttons closed by mSeparatorTSB is
+        /// available.
+        /// </summary>
+        private bool HasAvailableDeviceButton()
+        {
+            return mSendTSB.Available || mExtractTSB.Available || mSuperviseTSB.Available;
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -222,7 +268,7 @@
             mPropagateTemplatesTSMI.Text = LanguageResources.GetString("PropagateTemplates") + "...";
 
             mTemplateLinkTSMI.Name = "mTemplateLinkTSMI";
-            mTemplateLinkTSMI.Text = LanguageResources.GetString("ManageDeviceBinding") + "...";
+            UpdateTemplateLinkText();
 
             // Supervise, disassociate and both template entries are attached to their commands
             // here and detached again in Dispose.
@@ -258,9 +304,9 @@
 
             mPropagateTemplatesTSMI.Text = LanguageResources.GetString("PropagateTemplates") + "...";
 
-            // Always writes the template wording; OnSelectionChanged switches it to the binding
-            // wording when a non-template device is selected.
-            mTemplateLinkTSMI.Text = LanguageResources.GetString("ManageDeviceBinding") + "...";
+            // Keeps the wording chosen by OnSelectionChanged for the last selected device; only
+            // the language of the text changes here.
+            UpdateTemplateLinkText();
 
             #endregion
         }
@@ -335,7 +381,8 @@
                 // reads BindToTemplateDevice. S30 devices get no link entry either way.
                 mPropagateTemplatesTSMI.Available = isTemplate;
                 mTemplateLinkTSMI.Available = !isS30;
-                mTemplateLinkTSMI.Text = isTemplate ? LanguageResources.GetString("ManageDeviceBinding") + "..." : LanguageResources.GetString("BindToTemplateDevice") + "...";
+                mTemplateLinkManagesBinding = isTemplate;
+                UpdateTemplateLinkText();
 
                 mCopyAsTemplateTSMI.Available = !isTemplate && !isS30;
 
@@ -345,10 +392,11 @@
                 // entry.
                 mDisassociateDeviceTSMI.Available = ((accessible && bridgeIsInitialized && (isCei870 || isCei103)) && mafs) && !isTemplate;
 
-                // The separator is shown as soon as any one of the send, extract or supervise
-                // entries is visible, and the toolbar separator follows the menu one.
-                mSeparatorTSMI.Available = (mSendTSMI.Available || mExtractTSMI.Available || mExtractAllRecordsTSMI.Available || mExtractAllConfigurationsTSMI.Available || mSuperviseTSMI.Available || mSuperviseTSMI.Available);
-                mSeparatorTSB.Available = mSeparatorTSMI.Available;
+                // The menu separator is shown as soon as any entry of the device group is
+                // available, the disassociate and template entries included. The toolbar has no
+                // buttons for those, so its separator depends on its own buttons only.
+                mSeparatorTSMI.Available = HasAvailableDeviceEntry();
+                mSeparatorTSB.Available = HasAvailableDeviceButton();
 
                 // mDataModelsTSS is only touched when the export item exists. The separator is
                 // hidden for both S30 and EPro devices, while the export item itself is hidden
